Sizes shown in the application are misleading. Anything from 10 units up loses its decimal, although the documentation promises "12.3 MB". A value just under the next unit reads "1024 KB", and the units stay English in a French interface. Sizes should keep one decimal until the displayed figure reaches 100, move to the next unit instead of displaying 1024 when there is one, and read o, Ko, Mo and so on in French. Byte counts stay whole.

I start from what `Size` does now. It divides by 1024 while the raw value is at least 1024, then formats with one decimal only when the value is under 10. The summary gives "12.3 MB" as an example, but that string can never come out: 12,897,485 bytes is about 12.3 MB, takes the "0" format and reads "12 MB". For backup volumes, where 10 to 99 GB must be common, that drops up to half a unit.

The second problem is the order of operations. The loop tests the value before rounding, and the rounding happens later in `ToString`. With 1,048,300 bytes the value is about 1023.7 KB, so the loop stops there and the text becomes "1024 KB". The decision to change unit has to rest on the figure the user will read. I therefore put the rounding in one small helper, `ShownValue`, and use it both in the loop condition and for the final text. The same bytes then go one step further, to about 0.9997, and read "1.0 MB", while the first example reads "12.3 MB". Rounding only at the end and correcting 1024 afterwards would also work, but it would repeat the unit step outside the loop.

The choice of precision has the same trap at its own boundary. If I compared the raw value with 100, 99.96 would print as "100.0". `ShownValue` rounds to tenths first and falls back to a whole number once that result reaches 100, and the format looks at the rounded figure, so 99.96 gives "100". Bytes are already whole and come back untouched, so zero still reads "0 B" in English. The last unit has nothing above it, and the loop keeps its bound, so a very large count simply stays in PB with a figure above 1024.

For the language, the class says its texts follow the interface, yet the unit table is English only. `StateLabel` already knows how to find that language: the culture set on `Strings`, otherwise the current UI culture. I give that expression a name, `InterfaceCulture`, and let both members use it, so a size and a state label cannot disagree about the language. The number itself keeps `CurrentCulture`, because the decimal separator belongs to the regional settings. A French interface with French regional settings gives "12,3 Mo".

I prefer a second array here to new resource entries: six fixed symbols in one language do not need translation keys, and any other language keeps the present units. This assumes the application ships French texts, which is probable but should be checked against the resources.

The signature does not move, so the dashboard, job, restore and wizard screens pick up the new text without changes. Tests should set both cultures explicitly and pin 0, 12,897,485 and 1,048,300 bytes, a value just under 100 units, a negative size and the PB ceiling, each in English, with at least one French case. Any existing assertion on a literal size between 10 and 100 units would need its expected text reviewed.

@@ -9,18 +9,23 @@
 {
     private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB", "PB"];
 
-    /// <summary>Une taille en unités binaires : "0 B", "12.3 MB".</summary>
+    private static readonly string[] FrenchUnits = ["o", "Ko", "Mo", "Go", "To", "Po"];
+
+    /// <summary>Une taille en unités binaires, avec une décimale en dessous de 100 : "0 B", "12.3 MB", "250 GB" ; en français, "12,3 Mo".</summary>
     public static string Size(long bytes)
     {
+        var units = InterfaceCulture.TwoLetterISOLanguageName == "fr" ? FrenchUnits : Units;
         double value = Math.Abs((double)bytes);
         var unit = 0;
-        while (value >= 1024 && unit < Units.Length - 1)
+        // La valeur arrondie décide du passage à l'unité suivante : "1.0 MB", et non "1024 KB".
+        while (ShownValue(value, unit) >= 1024 && unit < units.Length - 1)
         {
             value /= 1024;
             unit++;
         }
-        var text = unit == 0 ? value.ToString("0", CultureInfo.CurrentCulture) : value.ToString(value < 10 ? "0.0" : "0", CultureInfo.CurrentCulture);
-        return (bytes < 0 ? "-" : string.Empty) + text + " " + Units[unit];
+        var shown = ShownValue(value, unit);
+        var text = shown.ToString(unit == 0 || shown >= 100 ? "0" : "0.0", CultureInfo.CurrentCulture);
+        return (bytes < 0 ? "-" : string.Empty) + text + " " + units[unit];
     }
 
     /// <summary>La durée d'une exécution, jusqu'à sa fin ou jusqu'à <paramref name="now"/> si elle tourne.</summary>
@@ -38,7 +43,7 @@
 
     /// <summary>Le libellé d'un état d'exécution (<c>RunState_*</c>), l'état tel quel s'il est inconnu.</summary>
     public static string StateLabel(string state) =>
-        Strings.ResourceManager.GetString("RunState_" + state, Strings.Culture ?? CultureInfo.CurrentUICulture) ?? state;
+        Strings.ResourceManager.GetString("RunState_" + state, InterfaceCulture) ?? state;
 
     /// <summary>Qui a lancé l'exécution : le planificateur, ou le compte qui l'a demandée.</summary>
     public static string StartedBy(string startedBy) =>
@@ -50,4 +55,18 @@
     /// <summary>Un instant local, avec ou sans sa date.</summary>
     public static string Moment(DateTimeOffset local, bool withDate = true) =>
         local.ToString(withDate ? "g" : "t", CultureInfo.CurrentCulture);
+
+    /// <summary>La langue de l'interface : celle fixée pour les ressources, sinon celle du fil courant.</summary>
+    private static CultureInfo InterfaceCulture => Strings.Culture ?? CultureInfo.CurrentUICulture;
+
+    /// <summary>La valeur telle qu'elle s'affiche : entière en octets et à partir de 100, au dixième sinon.</summary>
+    private static double ShownValue(double value, int unit)
+    {
+        if (unit == 0)
+        {
+            return value;
+        }
+        var tenths = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        return tenths < 100 ? tenths : Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 }
